When a checkpoint row is refused permission to delete its native element, the caller learns only that the answer is no. Eight separate conditions feed that answer, from ownership to a changed live UniqueId, so an unowned row and a drifted fingerprint look identical. Anyone reporting or acting on a held deletion has to re-check the conditions by hand and may drift from the real rule. Let callers also ask which condition refused the deletion, naming the first one that fails in today's order. The existing yes-or-no answer must stay the same for every input, and nothing new may be persisted.

AuthorizesDeletion is a single conjunction: Owned, Supported, a non-null DestructiveEvidenceJson, a baseline that is not adopted, a positive ElementId, no refusal, a matching Fingerprint, and a matching live UniqueId. Eight tests go in and one bool comes out. That is enough to decide whether to delete, but once the answer is false the information about which test failed is gone.

The failures do not mean the same thing. A row that is not owned should never be deleted by this add-in, and nobody needs to do anything about it. A fingerprint that differs from the baseline, or a live UniqueId that is not the recorded one, says that something moved since the checkpoint was accepted. Missing destructive evidence says that the row was never admitted for deletion at all. I know that the partitioning of accepted checkpoints branches directly on this bool, so at that point all of these collapse into one path.

A caller could rebuild the reason today, since every input is public on the row or the baseline, or is the live UniqueId that the caller passes in. That would be a second copy of the rule, and the first time a condition is added here the copy would give a stale explanation. The reason and the verdict have to come from one expression. So I put the conditions in DeletionDenialFor, which returns a CheckpointDeletionDenial, and let AuthorizesDeletion simply compare that result with None. The bool cannot then disagree with the explanation.

I considered a set of flags that reports every failing condition together. It would carry more, but it means evaluating all the tests each time, whereas the present && chain stops at the first failure and does not touch the baseline for an unowned or unsupported row. Keeping the order and the early stop makes the change to AuthorizesDeletion purely structural, and the first failure is enough to tell a person where to start. A text message would be easier to print but poor to branch on, so an enum is the better result; wording belongs to whoever shows it.

Take a row with Owned and Supported true, DestructiveEvidenceJson "{}", AppliedFingerprint "f1" and NativeUniqueId "u1", against a baseline that is not adopted, has ElementId 42, has no refusal and carries Fingerprint "f2", with live UniqueId "u1". Today AuthorizesDeletion gives false and nothing more. Afterwards it still gives false, and DeletionDenialFor gives FingerprintMismatch. If the baseline fingerprint is "f1" instead, the bool is true before and after, and the denial is None.

Order matters when two things are wrong. With baseline fingerprint "f2" and live UniqueId "u9", both of the last tests fail, and the answer is FingerprintMismatch because the fingerprint is compared first. An unowned row answers NotOwned whatever the baseline holds. I state in the comment that only the first failure is named, so that nobody reads FingerprintMismatch as a full list, or takes the absence of UniqueIdMismatch as proof that the UniqueId still matches.

Negating the conditions needs a little care. For the element id I keep the original comparison and negate the whole of it, !(baseline.ElementId > 0), instead of turning it into <= 0. The two agree for a plain integer, but the first is the exact opposite of the present test whatever the declared type is, and I would have to check that type before relying on the shorter form. An ElementId of 0 gives BaselineWithoutElement, while 1 passes on to the refusal test.

The evidence comments need to follow. DestructiveEvidenceJson already says that null denies deletion, and it can now say which answer that produces, with the limit that the row must be owned and supported for the test to be reached. MaskedDestructiveEvidenceJson is easily mistaken for a substitute, yet the deletion rule does not read it, so a row with only the masked projection is still held; its comment should say so next to the new answer. The row's own summary should also make clear that the verdict is worked out against a baseline and is not part of what the journal stores. As a method taking arguments, it adds no serialized member to the record.

Tests should start from one fully matching row and baseline and check that the denial is None and the bool is true. Each of the eight conditions should then be broken alone, expecting its own value and false. One case with both the fingerprint and the UniqueId wrong pins the order, and one with null destructive evidence but a masked projection present pins NoDestructiveEvidence.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// One recorded outcome per native source name, persisted inside the op
-/// journal entry.
+/// journal entry. Whether the row may delete its native element is not stored:
+/// DeletionDenialFor works it out against a baseline and the live UniqueId.
 /// </summary>
 public sealed record NativeCheckpointEntry(
     string NativeUniqueId,
@@ -44,16 +45,24 @@
 
     /// <summary>The named deletion authority: the row is owned, destructively
     /// admitted, not adopted or refused, its element is supported for deletion,
-    /// the baseline fingerprint matches, and the live UniqueId matches.</summary>
+    /// the baseline fingerprint matches, and the live UniqueId matches. True
+    /// exactly when DeletionDenialFor answers None.</summary>
     public bool AuthorizesDeletion(AppliedBaselineRecord baseline, string liveNativeUniqueId)
-        => Owned
-           && Supported
-           && DestructiveEvidenceJson != null
-           && !baseline.Adopted
-           && baseline.ElementId > 0
-           && baseline.Refused is null
-           && baseline.Fingerprint == AppliedFingerprint
-           && NativeUniqueId == liveNativeUniqueId;
+        => DeletionDenialFor(baseline, liveNativeUniqueId) == CheckpointDeletionDenial.None;
+
+    /// <summary>The first condition that denies deletion of this row's element, or
+    /// None when deletion is authorized. Conditions are tested in the order of the
+    /// enum members and later failures are not reported.</summary>
+    public CheckpointDeletionDenial DeletionDenialFor(AppliedBaselineRecord baseline, string liveNativeUniqueId)
+        => !Owned ? CheckpointDeletionDenial.NotOwned
+            : !Supported ? CheckpointDeletionDenial.Unsupported
+            : DestructiveEvidenceJson == null ? CheckpointDeletionDenial.NoDestructiveEvidence
+            : baseline.Adopted ? CheckpointDeletionDenial.BaselineAdopted
+            : !(baseline.ElementId > 0) ? CheckpointDeletionDenial.BaselineWithoutElement
+            : baseline.Refused is not null ? CheckpointDeletionDenial.BaselineRefused
+            : baseline.Fingerprint != AppliedFingerprint ? CheckpointDeletionDenial.FingerprintMismatch
+            : NativeUniqueId != liveNativeUniqueId ? CheckpointDeletionDenial.UniqueIdMismatch
+            : CheckpointDeletionDenial.None;
 
     /// <summary>The executable restoration write plan, or absent when there is
     /// none.</summary>
@@ -61,13 +70,15 @@
 
     /// <summary>
     /// A null value here denies deletion in AuthorizesDeletion even when every other condition
-    /// holds. It is also one of the four evidence fields compared in
+    /// holds, and DeletionDenialFor then answers NoDestructiveEvidence for an owned, supported
+    /// row. It is also one of the four evidence fields compared in
     /// EvidenceDiffersFromUnrewritten.
     /// </summary>
     public string? DestructiveEvidenceJson { get; init; }
 
     /// <summary>The configured masked destructive-evidence projection, or absent
-    /// for a clean row.</summary>
+    /// for a clean row. The deletion rule does not read it: an owned, supported row
+    /// with this but no DestructiveEvidenceJson is denied as NoDestructiveEvidence.</summary>
     public string? MaskedDestructiveEvidenceJson { get; init; }
 
     /// <summary>Did Reconcile's read-time destructive-fact rewrite actually CHANGE
@@ -83,3 +94,29 @@
                 || prior.DestructiveEvidenceJson != DestructiveEvidenceJson
                 || prior.MaskedDestructiveEvidenceJson != MaskedDestructiveEvidenceJson;
 }
+
+/// <summary>
+/// Why a checkpoint row may not delete its native element. Members after None
+/// stand in the order in which the conditions are tested.
+/// </summary>
+public enum CheckpointDeletionDenial
+{
+    /// <summary>Every condition holds; deletion is authorized.</summary>
+    None,
+    /// <summary>The row is not owned.</summary>
+    NotOwned,
+    /// <summary>The row's element is not supported for deletion.</summary>
+    Unsupported,
+    /// <summary>The row carries no destructive evidence.</summary>
+    NoDestructiveEvidence,
+    /// <summary>The baseline was adopted.</summary>
+    BaselineAdopted,
+    /// <summary>The baseline has no positive element id.</summary>
+    BaselineWithoutElement,
+    /// <summary>The baseline records a refusal.</summary>
+    BaselineRefused,
+    /// <summary>The baseline fingerprint is not the row's applied fingerprint.</summary>
+    FingerprintMismatch,
+    /// <summary>The live UniqueId is not the recorded one.</summary>
+    UniqueIdMismatch,
+}
